FacetValueRanges can only hand out its XML through GetXML, which builds its own writer and returns a finished document as a string. Code that is already producing a larger document with an XmlWriter can't include the ranges without stripping the XML declaration or parsing the text again, and a single range can't be written at all. Let callers write a whole list, or one FacetValueRange, into an XmlWriter they already have open, with the same elements, attributes and universal-time handling. The writer must stay open afterwards. GetXML must keep returning exactly the text it returns today.

GetXML does two jobs in one body. It creates a StringBuilder and an XmlWriter over it, and it also knows the whole shape of the output: a ranges element, a range element for each entry, the id, min and max attributes, and the special handling of DateTime bounds. Because the shape is only reachable through the method that owns the writer, nobody can get the elements without also getting a separate document.

That matters as soon as the ranges belong inside something bigger. XmlWriter.Create over a StringBuilder with default settings emits an XML declaration, so the string starts with version 1.0 and encoding utf-16 before the ranges element. If I copy that string raw into the middle of another document, the declaration lands where XML doesn't allow it. The caller would have to cut it off by hand or load the text and copy nodes across, and both are clumsy when a writer is already at hand.

A single FacetValueRange is worse off. It holds the ID and both bounds, but the code that turns them into attributes sits inside the loop of the list class. Someone with one range would have to wrap it in a list and accept the surrounding ranges element, or repeat the attribute code and remember the universal-time conversion. The second choice is risky, since forgetting the conversion gives output that looks right and means another moment.

So the shape should sit with the thing that has the data. A range writes its own range element, the list writes the ranges element and asks each entry to write itself, and GetXML keeps only the creation of the writer and the string. Both writing methods take an XmlWriter and are public: the list needs to call the one on the range, and the point is that outside code can call either. I name them WriteXML to sit beside GetXML.

I consider giving GetXML a switch that omits the declaration. That would make the string safe to paste into another document, but the caller would still be writing raw text into a structured writer, and it would do nothing for a single range. I also consider keeping all the attribute code in the list class and having it take a range as an argument. That works, but a caller with one range would have to go through the list type to write it, which is an odd place to look.

The DateTime test has to move along with the attribute code. Today sm_bDateTime is a static field of FacetValueRanges, computed once for each closed type, and it has no access modifier, so it is private. Once the bounds are written by FacetValueRange, the field belongs there, and its comment should name the range type and the method that reads it. The test keeps its meaning: true for DateTime, false for int. Being private, it can move without affecting any other class.

The present code handles min and max with two near-identical stretches, once for DateTime and once for everything else. With the writing pulled into the range, a small private helper that takes the attribute name and the bound covers both. Inside it the DateTime branch still boxes to object and unboxes, because a generic T can't be cast straight to DateTime, then converts with CurrentTimeZoneConversion.ToUniversalTime and uses WriteValue. The other branch still uses the value's own ToString. I leave that formatting alone, since whatever reads this XML probably depends on it.

Take a list with one int range, ID 7, minimum 1 and maximum 10. GetXML today returns the declaration followed by a ranges element holding a range element with id 7, min 1 and max 10. Afterwards it returns the same text, because the same sequence of element and attribute calls reaches a writer created in the same way. The new ability shows when a caller has started an element called filter on its own writer and then writes the list: the filter element now contains ranges and its range child, with no second declaration, and the caller goes on to close filter itself.

For a DateTime range the steps are also the same per bound: convert, start the attribute, write the value, end the attribute. The one small shift is that the maximum is now converted after the min attribute has been written, whereas today both conversions come first. For GetXML this can't be noticed in a returned string. If a conversion throws, the exception leaves the method either way and no text is returned.

With a caller's own writer, a failure partway through is a different matter, since the elements already written stay there. That is the normal behaviour of anything that streams into a writer, and I don't want to buffer the ranges just to hide it. For the same reason the new methods must not close or dispose the writer; the caller opened it and may have more to write. The comments should say so plainly.

The ID deserves care. The present code calls ToString on range.ID even though it is already a string, and the effect is that a null ID fails with a NullReferenceException. Passing null directly to WriteAttributeString would write an empty id attribute instead, quietly changing what happens. I keep the call and say why in a short comment, because otherwise it looks like leftover noise that the next person would remove. A null bound of a reference type also keeps failing on its ToString.

An empty list still gives an empty ranges element, both from GetXML and inside a larger document, because the start and end of that element don't depend on the loop. Order matters too: the elements follow the list, and since the Ranges property hands out that same list, a caller that reorders it reorders the output. I want a comment on the property to say this, as the written order now also matters to documents assembled elsewhere.

Existing callers keep compiling, since constructors, properties, Add, GetRange, GetXML and FromFacetValues all keep their signatures. I know the review assignment presenter and the facet value populator take the string from GetXML, and that string doesn't change. The facet filter code writes bounds with its own conversion and an attribute called maximum rather than max, so its form is different, and I wouldn't move it onto the new methods as part of this work.

A test should pin the exact GetXML string for an int list with two entries and for an empty list, so that separating the jobs can't alter it. Another should write a list between the start and end of an outer element on one writer, then load the result and check that there is one declaration, that the ranges sit inside the outer element, and that the writer still accepts content after them. For DateTime, comparing the attributes of a singly written range with those inside GetXML for the same bounds avoids depending on the time zone of the machine. A null ID should still throw.

@@ -1,7 +1,9 @@
 /*
- * A range is a minimum and maximum of T with a string ID. FacetValueRanges keeps an ordered list
- * of them, finds one by ID and writes them all as XML in the form ranges, then range elements
- * carrying id, min and max. DateTime bounds go through CurrentTimeZoneConversion.ToUniversalTime
+ * A range is a minimum and maximum of T with a string ID, and it writes itself as a range element
+ * carrying id, min and max. FacetValueRanges keeps an ordered list of them, finds one by ID and
+ * writes them all inside a ranges element, either as a document of its own (GetXML) or into a
+ * writer the caller has open (WriteXML).
+ * DateTime bounds go through CurrentTimeZoneConversion.ToUniversalTime
  * and XmlWriter.WriteValue, while other types are written with ToString. FromFacetValues builds
  * the list from the filter payloads of facet values.
  */
@@ -19,6 +21,13 @@
         private T m_maximum;
         private string m_id;
 
+        /// <summary>
+        /// This static field is computed once for each closed type, e.g. true for
+        /// FacetValueRange&lt;DateTime&gt; and false for FacetValueRange&lt;int&gt;. WriteBound
+        /// uses it to pick the writing branch without testing the type for each bound.
+        /// </summary>
+        static bool sm_bDateTime = typeof(T) == typeof(DateTime);
+
         public FacetValueRange(string id, T minimum, T maximum)
         {
             m_id = id;
@@ -31,6 +40,21 @@
         /// </summary>
         public FacetValueRange(int id, T minimum, T maximum) : this(id.ToString(), minimum, maximum)
         {
+        }
+
+        /// <summary>
+        /// Writes this range as one range element at the writer's current position. The writer is
+        /// left open for the caller.
+        /// </summary>
+        public void WriteXML(XmlWriter writer)
+        {
+            writer.WriteStartElement("range");
+
+            // ToString makes a null ID fail here instead of giving an empty id attribute.
+            writer.WriteAttributeString("id", m_id.ToString());
+            WriteBound(writer, "min", m_minimum);
+            WriteBound(writer, "max", m_maximum);
+            writer.WriteEndElement();
         }
 
         public T Minimum
@@ -51,10 +75,36 @@
             set { m_id = value; }
         }
 
+        /// <summary>
+        /// Writes one bound as an attribute. A DateTime is converted to universal time first.
+        /// </summary>
+        private static void WriteBound(XmlWriter writer, string name, T bound)
+        {
+            if ( sm_bDateTime )
+            {
+                // T can't be cast straight to DateTime, so the value is boxed to object
+                // and then unboxed. This only runs when T is DateTime.
+                DateTime time = CurrentTimeZoneConversion.ToUniversalTime((DateTime)(object)bound);
+
+                writer.WriteStartAttribute( name );
+                writer.WriteValue( time );
+                writer.WriteEndAttribute( );
+            }
+            else
+            {
+                // For types other than DateTime, the attribute text is whatever the
+                // value's ToString returns.
+                writer.WriteAttributeString(name, bound.ToString());
+            }
+        }
+
     }
 
     public class FacetValueRanges<T>
     {
+        /// <summary>
+        /// The list itself, not a copy. Its order is the order of the range elements in the XML.
+        /// </summary>
         public IList<FacetValueRange<T>> Ranges
         {
             get { return m_ranges; }
@@ -90,14 +140,26 @@
         }
 
         /// <summary>
-        /// This static field is computed once for each closed type, e.g. true for
-        /// FacetValueRanges&lt;DateTime&gt; and false for FacetValueRanges&lt;int&gt;. GetXML uses
-        /// it to pick the writing branch without testing the type for each range.
+        /// Writes a ranges element holding all ranges at the writer's current position, so they
+        /// can be part of a larger document. The writer is left open for the caller.
         /// </summary>
-        static bool sm_bDateTime = typeof(T) == typeof(DateTime);
-        
+        public void WriteXML(XmlWriter writer)
+        {
+            // Write root element.
+            writer.WriteStartElement("ranges");
+
+            // Each range writes itself as a range element
+            foreach ( FacetValueRange<T> range in m_ranges )
+            {
+                range.WriteXML(writer);
+            }
+
+            // Write end tag for root element.
+            writer.WriteEndElement();
+        }
+
         /// <summary>
-        /// Get ranges in xml form
+        /// Get ranges in xml form, as a complete document of their own
         /// </summary>
         public string GetXML()
         {
@@ -105,46 +167,7 @@
 
             using ( XmlWriter writer = XmlWriter.Create(xml) )
             {
-                // Write root element.
-                writer.WriteStartElement("ranges");
-
-                // Write ranges
-                foreach ( FacetValueRange<T> range in m_ranges )
-                {
-                    // Each range will be written as a range element
-                    writer.WriteStartElement("range");
-
-                    // Write attributes of range element.
-                    writer.WriteAttributeString("id",  range.ID.ToString());
-                    
-                    // Extra code to deal with DateTimes
-                    if ( sm_bDateTime )
-                    {
-                        // T can't be cast straight to DateTime, so the value is boxed to object
-                        // and then unboxed. This only runs when T is DateTime.
-                        DateTime minTime      = CurrentTimeZoneConversion.ToUniversalTime((DateTime)(object)range.Minimum);
-                        DateTime maxTime = CurrentTimeZoneConversion.ToUniversalTime((DateTime)(object)range.Maximum);
-
-                        writer.WriteStartAttribute( "min" );
-                        writer.WriteValue( minTime );
-                        writer.WriteEndAttribute( );
-
-                        writer.WriteStartAttribute( "max" );
-                        writer.WriteValue( maxTime );
-                        writer.WriteEndAttribute( );
-                    }
-                    else
-                    { 
-                        // For types other than DateTime, the attribute text is whatever the
-                        // value's ToString returns.
-                        writer.WriteAttributeString("min", range.Minimum.ToString());
-                        writer.WriteAttributeString("max", range.Maximum.ToString());
-                    }
-                    writer.WriteEndElement();
-                }
-
-                // Write end tag for root element.
-                writer.WriteEndElement();
+                WriteXML(writer);
             }
             return xml.ToString();
         }
